The helper cannot reach much of an object's non-public state. The Private* listings leave out private members that a base class declares, Get and Set know only public properties although the class claims to modify fields, and InvokeMethod never finds a private event handler, which is how form handlers are usually written. Inspecting a derived form therefore misses most of what matters. Callers should be able to ask, when they create the helper, for access to all of this, base classes included. Helpers created as today must behave exactly as they do now.

The five Private* properties each make one Reflection call on the runtime class of the object, with NonPublic and, depending on the property, Static. For a derived class that call has a known gap: private members of a base class are not returned, and neither are base class statics, because FlattenHierarchy is not passed. FlattenHierarchy would not close the gap either, since it brings in public and protected statics but never private ones.

Access by name is narrower still. Get and Set call GetProperty with only a name, which finds public properties. A non-public property or any field gives null, and the next line then throws a NullReferenceException. The class summary promises to modify class fields, yet these two methods offer no way to do it.

InvokeMethod loops over GetMethods without flags, so it sees public methods only. A handler such as btnOk_Click on a form is private in most code, so a search for Click does not find it. The three gaps share one cause: the helper asks only for what Reflection reports by default, and I want one switch that covers them all.

The switch has to be opt-in. Longer arrays would surprise code that counts or displays them, and names that fail today would start to succeed. I know that tests build the helper with one argument, set and get Name, and expect InvokeMethod to return null for Nothing, so that constructor keeps its meaning. A second constructor takes a deepAccess argument, and the old one passes false. A settable property would also work, but then one helper could give two different answers during its life.

For the listings I considered walking the class chain with DeclaredOnly and joining everything. That is wrong for methods: a protected virtual method and its override would both appear, whereas the present call reports only the override. So I keep the present result as the start of the array and append only what Reflection leaves out of a derived class, meaning members that are private or static. The order that callers know is preserved, and the additions follow from the nearest base class upward.

Deciding what was left out depends on the kind of member. Fields and methods carry IsPrivate and IsStatic themselves. A property counts as left out only if every accessor is private or static, because one protected accessor is enough for it to be reported already. An event is judged by its add method. Constructors and nested types of a base class stay out of PrivateMemberInfos, since they are not part of the inspected object and its comment speaks of properties, methods and fields.

Reading each base class through GetMembers and keeping the entries of the wanted type lets one generic method serve all five properties. The alternative is a loop per kind, and five nearly equal loops would drift apart. The flags are passed on unchanged, so PrivateMemberInfos and PrivateEventInfos, which ask for instance members only, do not start to return statics.

Take a Derived class whose Base holds a private int m_count with the value 3. Today PrivateFieldInfos on a Derived object does not contain m_count, and Get("m_count") ends in a NullReferenceException because GetProperty returns null. With deep access the field is in the array after Derived's own fields, and Get("m_count") returns 3. Set("m_count", 7) followed by Get returns 7.

The lookup by name starts at the runtime class and moves up, so the nearest declaration wins. At each level it tries properties first and then a field. Properties with index parameters are passed over, so an indexer cannot make a name ambiguous. The search also requires the accessor that the call needs: if an override supplies only a getter, Set goes on to the class that has the setter.

Asking each class for its own declarations solves a further case. Suppose Base has a public Status property with a private setter. Seen through Derived, Reflection does not expose that setter, so Set("Status", "x") fails today with an ArgumentException even though the property is found. Found on Base itself, the setter is available and the value is stored. Calling GetProperty on the runtime class with NonPublic added would not achieve this.

An unknown name needs a clear answer in the new mode. I throw a MissingMemberException that gives the name, the class and whether reading or writing was wanted. The default path keeps its present NullReferenceException, since changing that is a separate decision. A field that the runtime refuses to write, such as a constant, still raises whatever SetValue raises.

InvokeMethod has a trap. If the object has a public Click event, its accessor add_Click is a public method whose name contains _click. Today InvokeMethod("Click") can pick that accessor and call it with null, which does nothing useful. If I merely appended private methods after the public ones, the accessor would still win over btnOk_Click. In deep mode I therefore drop methods with IsSpecialName. Lambdas written inside a handler are also private methods that carry the handler's name in angle brackets, so names starting with that bracket are dropped too.

Public methods stay ahead of non-public ones in deep mode, so an ordinary public handler that matches today is still preferred. For a class with only a private btnOk_Click that returns "done", InvokeMethod("Click") gives null now and "done" with deep access. The matching rule, the null arguments and the single call per search remain as they are, and the default mode still walks exactly the methods that GetMethods returns.

Tests should pin both modes on a two-level class: the listings with and without the base field, an overridden protected method listed once, a private field read and written, a private setter on the base, and the exception for an unknown name. For InvokeMethod, the useful case has a public Click event and a private handler on the same object. One more check should confirm that the one-argument constructor still leaves the private base field out.

@@ -12,7 +12,11 @@
 	/// Class to modify class fields
 	/// and access all class
 	/// informations through Reflection
-	/// and GetProperty/GetMethodInfor
+	/// and GetProperty/GetMethodInfor.
+	/// By default it sees what Reflection reports for the
+	/// class of the object. With deep access it also reaches
+	/// fields by name and the non-public members of the class
+	/// and of all its base classes.
 	/// </summary>
 	public class ReflectionHelper
 	{
@@ -23,11 +27,28 @@
 		private Object m_object;
 		private Type m_Type;
 		/// <summary>
+		/// True when the helper was created with deep access
+		/// </summary>
+		private bool m_deepAccess;
+		/// <summary>
 		/// obj must not be null, or every member that reads Type throws.
 		/// </summary>
 		public ReflectionHelper(object obj)
+			: this(obj, false)
+		{
+		}
+		/// <summary>
+		/// With deepAccess the Private* lists also hold the non-public members
+		/// that only a base class declares, Get and Set accept non-public
+		/// properties and fields, and InvokeMethod finds non-public methods.
+		/// Without it the helper works like the one argument constructor.
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="deepAccess"></param>
+		public ReflectionHelper(object obj, bool deepAccess)
 		{
 			m_object = obj;
+			m_deepAccess = deepAccess;
 		}
 		/// <summary>
 		/// Returns a default handle when the type handle cannot be read.
@@ -176,15 +197,18 @@
 		/// <summary>
 		/// Return MemberInfo objects for all non-public instance members
 		/// of the specific class.
-		/// MemberInfo encapsulates properties,methods and fields
+		/// MemberInfo encapsulates properties,methods and fields.
+		/// With deep access the private ones of the base classes follow,
+		/// but not their constructors and nested types
 		/// </summary>
 		public MemberInfo[] PrivateMemberInfos
 		{
 			get
 			{
-				return Type.GetMembers(
-					BindingFlags.Instance |
-					BindingFlags.NonPublic);
+				BindingFlags flags =
+					BindingFlags.Instance |
+					BindingFlags.NonPublic;
+				return AddBaseMembers(Type.GetMembers(flags), flags);
 			}
 		}
 		public MethodInfo[] PublicMethodInfos
@@ -197,14 +221,20 @@
 					BindingFlags.Public);
 			}
 		}
+		/// <summary>
+		/// return the non-public methods of this class. With deep access the
+		/// private and static ones of the base classes follow; a method that
+		/// is overridden is still listed only once
+		/// </summary>
 		public MethodInfo[] PrivateMethodInfos
 		{
 			get
 			{
-				return Type.GetMethods(
+				BindingFlags flags =
 					BindingFlags.Instance |
 					BindingFlags.Static |
-					BindingFlags.NonPublic);
+					BindingFlags.NonPublic;
+				return AddBaseMembers(Type.GetMethods(flags), flags);
 			}
 		}
 		/// <summary>
@@ -220,14 +250,19 @@
 					BindingFlags.Public);
 			}
 		}
+		/// <summary>
+		/// return the non-public properties of this class. With deep access
+		/// the private and static ones of the base classes follow
+		/// </summary>
 		public PropertyInfo[] PrivatePropertyInfos
 		{
 			get
 			{
-				return Type.GetProperties(
+				BindingFlags flags =
 					BindingFlags.Instance |
 					BindingFlags.Static |
-					BindingFlags.NonPublic);
+					BindingFlags.NonPublic;
+				return AddBaseMembers(Type.GetProperties(flags), flags);
 			}
 		}
 		/// <summary>
@@ -244,14 +279,19 @@
 					BindingFlags.Public);
 			}
 		}
+		/// <summary>
+		/// return the non-public fields of this class. With deep access
+		/// the private and static ones of the base classes follow
+		/// </summary>
 		public FieldInfo[] PrivateFieldInfos
 		{
 			get
 			{
-				return Type.GetFields(
+				BindingFlags flags =
 					BindingFlags.Instance |
 					BindingFlags.Static |
-					BindingFlags.NonPublic);
+					BindingFlags.NonPublic;
+				return AddBaseMembers(Type.GetFields(flags), flags);
 			}
 		}
 		public EventInfo[] PublicEventInfos
@@ -263,13 +303,18 @@
 					BindingFlags.Public);
 			}
 		}
+		/// <summary>
+		/// return the non-public instance events of this class. With deep
+		/// access the private ones of the base classes follow
+		/// </summary>
 		public EventInfo[] PrivateEventInfos
 		{
 			get
 			{
-				return Type.GetEvents(
-					BindingFlags.Instance |
-					BindingFlags.NonPublic);
+				BindingFlags flags =
+					BindingFlags.Instance |
+					BindingFlags.NonPublic;
+				return AddBaseMembers(Type.GetEvents(flags), flags);
 			}
 		}
 		public Type[] Interfaces
@@ -278,6 +323,104 @@
 			{
 				return Type.GetInterfaces();
 			}
+		}
+
+		/// <summary>
+		/// Appends the base class members that Reflection leaves out when it is asked for the
+		/// members of a derived class. The members already found stay first, the others follow
+		/// from the nearest base class upwards. Without deep access found is returned as it is.
+		/// </summary>
+		private T[] AddBaseMembers<T>(T[] found, BindingFlags flags) where T : MemberInfo
+		{
+			if (!m_deepAccess)
+			{
+				return found;
+			}
+			List<T> members = new List<T>(found);
+			for (Type t = Type.BaseType; t != null; t = t.BaseType)
+			{
+				// DeclaredOnly makes each class answer for itself, so no member comes twice.
+				foreach (MemberInfo info in t.GetMembers(flags | BindingFlags.DeclaredOnly))
+				{
+					T member = info as T;
+					if (member != null && IsLeftOut(info))
+					{
+						members.Add(member);
+					}
+				}
+			}
+			return members.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether a member of a base class is missing from the members of a derived class.
+		/// That holds for private and for static members. All others are inherited and reported
+		/// already, or they are replaced by an override.
+		/// </summary>
+		private static bool IsLeftOut(MemberInfo info)
+		{
+			switch (info.MemberType)
+			{
+				case MemberTypes.Field:
+					FieldInfo field = (FieldInfo)info;
+					return field.IsPrivate || field.IsStatic;
+				case MemberTypes.Method:
+					return IsPrivateOrStatic((MethodInfo)info);
+				case MemberTypes.Property:
+					// One accessor that is inherited is enough for the property to be reported.
+					foreach (MethodInfo accessor in ((PropertyInfo)info).GetAccessors(true))
+					{
+						if (!IsPrivateOrStatic(accessor))
+						{
+							return false;
+						}
+					}
+					return true;
+				case MemberTypes.Event:
+					return IsPrivateOrStatic(((EventInfo)info).GetAddMethod(true));
+				default:
+					// Constructors and nested types of a base class do not belong to the object.
+					return false;
+			}
+		}
+
+		private static bool IsPrivateOrStatic(MethodInfo info)
+		{
+			return info.IsPrivate || info.IsStatic;
+		}
+
+		/// <summary>
+		/// Finds the property or field with the given name, whatever its visibility. The search
+		/// starts at the class of the object and goes up, so the nearest declaration wins.
+		/// Properties without the needed accessor and indexers are passed over.
+		/// </summary>
+		private MemberInfo FindMember(string name, bool forWrite)
+		{
+			BindingFlags flags =
+				BindingFlags.Instance |
+				BindingFlags.Static |
+				BindingFlags.Public |
+				BindingFlags.NonPublic |
+				BindingFlags.DeclaredOnly;
+			for (Type t = Type; t != null; t = t.BaseType)
+			{
+				// A private setter is available only on the class that declares the property.
+				foreach (PropertyInfo pi in t.GetProperties(flags))
+				{
+					bool usable = forWrite ? pi.CanWrite : pi.CanRead;
+					if (usable && pi.Name == name && pi.GetIndexParameters().Length == 0)
+					{
+						return pi;
+					}
+				}
+				FieldInfo fi = t.GetField(name, flags);
+				if (fi != null)
+				{
+					return fi;
+				}
+			}
+			throw new MissingMemberException("No " + (forWrite ? "writable" : "readable") +
+				" property or field '" + name + "' in " + Type.FullName);
 		}
 
 		/// <summary>
@@ -345,18 +488,49 @@
 		/// <summary>
 		/// Returns the value of a Class Property using Reflection.
 		/// Property must be a Get Property of a Property defined in the
-		/// Base Class or a subclass
+		/// Base Class or a subclass.
+		/// With deep access the name may also be that of a non-public
+		/// property or of a field, and an unknown name throws a
+		/// MissingMemberException
 		/// </summary>
 		/// <param name="propertyName"></param>
 		public object Get(string propertyName)
 		{
+			if (m_deepAccess)
+			{
+				MemberInfo member = FindMember(propertyName, false);
+				FieldInfo fi = member as FieldInfo;
+				if (fi != null)
+				{
+					return fi.GetValue(m_object);
+				}
+				return ((PropertyInfo)member).GetValue(m_object, null);
+			}
 			// GetProperty finds public properties only and returns null for an unknown name, which
 			// then throws here. Overloaded names such as indexers throw an ambiguity error.
 			PropertyInfo pi = Type.GetProperty(propertyName);
 			return pi.GetValue(m_object, null);
 		}
+		/// <summary>
+		/// Sets the value of a Class Property, with the same rules for
+		/// the name as Get
+		/// </summary>
 		public void Set(string propertyName, object value)
 		{
+			if (m_deepAccess)
+			{
+				MemberInfo member = FindMember(propertyName, true);
+				FieldInfo fi = member as FieldInfo;
+				if (fi != null)
+				{
+					fi.SetValue(m_object, value);
+				}
+				else
+				{
+					((PropertyInfo)member).SetValue(m_object, value, null);
+				}
+				return;
+			}
 			PropertyInfo pi = Type.GetProperty(propertyName);
 			pi.SetValue(m_object, value, null);
 		}
@@ -393,8 +567,28 @@
 			return Type.IsAssignableFrom(t);
 		}
 		/// <summary>
+		/// Returns the methods InvokeMethod searches: the public ones and, with deep access, the
+		/// non-public ones after them.
+		/// </summary>
+		private List<MethodInfo> GetCallableMethods()
+		{
+			List<MethodInfo> methods = new List<MethodInfo>(Type.GetMethods());
+			if (m_deepAccess)
+			{
+				methods.AddRange(PrivateMethodInfos);
+				// The accessor "add_Click" would match before a private "btnOk_Click", and a lambda
+				// inside that handler is a method named "<btnOk_Click>...".
+				methods.RemoveAll(delegate(MethodInfo info)
+				{
+					return info.IsSpecialName || info.Name[0] == '<';
+				});
+			}
+			return methods;
+		}
+		/// <summary>
 		/// "Click" becomes "_click" and matches the first public method whose name contains it,
-		/// ignoring case, e.g. "btnOk_Click". Only that first match is invoked.
+		/// ignoring case, e.g. "btnOk_Click". Only that first match is invoked. With deep access
+		/// non-public methods match too, and property and event accessors do not.
 		/// </summary>
 		public object InvokeMethod(string methodName)
 		{
@@ -404,7 +598,7 @@
 			{
 				method = "_" + methodName;
 			}
-			foreach (MethodInfo info in Type.GetMethods())
+			foreach (MethodInfo info in GetCallableMethods())
 			{
 				if (info.Name.ToLower().Contains(method.ToLower()))
 				{
